Mana core tier texts can only show the flat requirement, such as "20 Mana: +25% Damage". During a battle or in a live preview, players cannot tell how close the current mana charge is to each tier or which tiers are already active. Screens that know the current charge should be able to show progress like "12/20 Mana: +25% Damage", with and without the tier number, and ask whether a tier is already reached. Battle-start tiers should still read "Start". The existing texts must stay exactly as they are for every screen that uses them today.

The helper turns one mana core effect tier into text. FormatThreshold gives "Start" when the threshold is 0 and otherwise the threshold followed by " Mana". FormatFactor and FormatCompactFactor give the reward. FormatTier joins the threshold and factor with ": ", and FormatTierRow puts "T" and the tier number in front. Every one of these takes the effect base and no current charge, so the text is fixed: it says what a tier needs, never how much of that is already charged.

That is a real gap for a mana system. Tiers fire when the charge reaches their threshold, so anyone watching a core fill up wants to see "12/20" rather than "20", and a view that highlights active tiers needs a yes/no answer that matches the threshold rule. Today each caller would have to rebuild the string by hand from threshold and factor, copy the "Start" special case, and risk drifting from the wording the helper owns.

I am adding progress variants next to the existing methods instead of giving the current ones an optional mana parameter. Callers use FormatThreshold, FormatTier and FormatFactor in inventory, details, marketplace, forge and idle screens, and an optional argument would tempt someone to pass a charge where the fixed requirement is meant. Separate methods also leave every existing output untouched. FormatThresholdProgress takes the effect base and an int current charge. FormatTierProgress and FormatTierRowProgress mirror FormatTier and FormatTierRow. IsTierReached gives the matching check.

The progress text reuses the same pieces as the fixed text. FormatTierProgress is FormatThresholdProgress plus ": " plus FormatFactor, exactly as FormatTier is FormatThreshold plus ": " plus FormatFactor. FormatTierRowProgress prefixes "T" and the tier index just as FormatTierRow does. A battle-start tier, where the threshold is 0, still reads "Start" in the progress form. A charge of some amount out of zero means nothing, and the effect is applied at battle start anyway.

The edge cases are the bounds of the shown charge. A charge above the threshold should not read "35/20 Mana". Once a tier is reached, the display holds at the threshold. A negative charge should not show up as a minus sign, so it is raised to 0 first. I compare with a conditional rather than a library call. The threshold is probably an integer, given how it is printed, but the expression prints the same either way. For IsTierReached, a null effect base is not reached. A threshold of 0 always counts as reached, even for an odd negative charge, because such effects apply at battle start. Any other threshold is reached once the current charge is at least the threshold, which matches how the threshold is described as the mana charge a tier needs.

Two examples. Take a Damage tier with threshold 20 and factor 0.25. With a current charge of 12, FormatTier still gives "20 Mana: +25% Damage", FormatTierProgress gives "12/20 Mana: +25% Damage", FormatTierRowProgress with index 1 gives "T1 12/20 Mana: +25% Damage", and IsTierReached is false. With a charge of 35, the progress text becomes "20/20 Mana: +25% Damage" and IsTierReached is true. A Moon gain tier with threshold 0 and factor 2 gives "Start: +2 Moon" from both FormatTier and FormatTierProgress, whatever the charge.

The class summary currently speaks only of the mana charge a tier needs. I extend it to say that the progress variants show how far a given charge has come. Apart from that, nothing existing changes: FormatThreshold, FormatFactor, FormatCompactFactor, FormatTier and FormatTierRow keep their signatures and outputs. Each new text method returns an empty string for a null effect base, like its neighbours.

A test should pin the clamping: charges below 0, between 0 and the threshold, exactly at it and above it should give "0/20", "12/20", "20/20" and "20/20". The "Start" case should hold for threshold 0 at any charge. The tier row text should equal the tier number prefix plus the progress tier text. IsTierReached should be checked at threshold minus one, at the threshold, and for a zero threshold with a negative charge. A regression check that FormatTier still returns "20 Mana: +25% Damage" guards the existing callers.

@@ -2,6 +2,8 @@
 /// Builds the texts shown for a mana core effect tier: the mana charge it needs
 /// (threshold, 0 = applied at battle start) and what it gives (factor).
 /// Damage, Heal and Shield factors are power increases; Gain factors are gem counts.
+/// Progress variants take the current mana charge and show how far it is toward a tier,
+/// e.g. "12/20 Mana", while the plain variants show only what a tier needs.
 /// </summary>
 public static class ManaCoreDescHelper
 {
@@ -16,6 +18,39 @@
         }
 
         return effectBase.threshold == 0 ? "Start" : effectBase.threshold + " Mana";
+    }
+
+    /// <summary>
+    /// "Start" for a battle-start effect, else the mana charged toward the tier, e.g. "12/20 Mana".
+    /// The charge shown never goes below zero or past the threshold.
+    /// </summary>
+    public static string FormatThresholdProgress(ManaCoreEffectBaseObj effectBase, int currentMana)
+    {
+        if (effectBase == null)
+        {
+            return "";
+        }
+
+        if (effectBase.threshold == 0)
+        {
+            return "Start";
+        }
+
+        int shownMana = currentMana < 0 ? 0 : currentMana;
+        return (shownMana > effectBase.threshold ? effectBase.threshold : shownMana) + "/" + effectBase.threshold + " Mana";
+    }
+
+    /// <summary>
+    /// Whether the current mana charge has reached the tier. Battle-start effects are always reached.
+    /// </summary>
+    public static bool IsTierReached(ManaCoreEffectBaseObj effectBase, int currentMana)
+    {
+        if (effectBase == null)
+        {
+            return false;
+        }
+
+        return effectBase.threshold == 0 || currentMana >= effectBase.threshold;
     }
 
     /// <summary>
@@ -74,6 +109,19 @@
     }
 
     /// <summary>
+    /// One tier on a single line with the current charge, e.g. "12/20 Mana: +25% Damage" or "Start: +2 Moon".
+    /// </summary>
+    public static string FormatTierProgress(ManaCoreEffectBaseObj effectBase, int currentMana)
+    {
+        if (effectBase == null)
+        {
+            return "";
+        }
+
+        return FormatThresholdProgress(effectBase, currentMana) + ": " + FormatFactor(effectBase);
+    }
+
+    /// <summary>
     /// One tier with its tier number, e.g. "T1 20 Mana: +25% Damage".
     /// </summary>
     public static string FormatTierRow(int tierIndex, ManaCoreEffectBaseObj effectBase)
@@ -85,4 +133,17 @@
 
         return "T" + tierIndex + " " + FormatTier(effectBase);
     }
+
+    /// <summary>
+    /// One tier with its tier number and the current charge, e.g. "T1 12/20 Mana: +25% Damage".
+    /// </summary>
+    public static string FormatTierRowProgress(int tierIndex, ManaCoreEffectBaseObj effectBase, int currentMana)
+    {
+        if (effectBase == null)
+        {
+            return "";
+        }
+
+        return "T" + tierIndex + " " + FormatTierProgress(effectBase, currentMana);
+    }
 }
